Inheritance resolution in the Box permission cache only works one folder at a time. Asking for the summary of an item's parent gives null whenever that one folder is not cached, even if a folder higher up is. Each caller then has to climb the tree itself. Given the folders above an item, from the root down to its parent, the cache should give the closest stored summary, or null if there is none. It should also say which nearer folders had no summary, in path order, so that nobody mistakes a partial answer for an exact one. Existing implementations and callers must keep working unchanged.

The cache contract says that stored summaries exist for inheritance resolution, when child items need to check parent folder summaries. The only lookup that returns one, GetFolderSummary, takes a single folder ID and returns the summary for that folder, or null if it is not cached. A null therefore tells the caller nothing about the rest of the tree. The parent may never have been stored, or it may have been freed: the comment on MarkExportedWithInheritedPermissionsDisabled speaks of incremental cleanup that some folders bypass, so other folders probably do lose their summaries during a run. In both cases a folder further up may still hold a usable summary, and the interface offers no way to ask for it.

I want one operation that takes the folder IDs above an item and resolves them together. I take the path root first and immediate parent last, because that is the natural reading order of a path and, as far as I know, the order in which Box lists an item's ancestors. The walk itself runs backwards from the last entry, since the closest folder is the best source. It stops at the first summary it finds, so an ancestor never overrides a nearer folder.

Returning only the nearest summary would be risky. Access in Box flows downwards and collaborations can be added at any level, so a summary taken two levels up may lack people who were added in between. I therefore hand back the IDs of the folders that were passed over as well. An empty list together with a summary means that the immediate parent answered. A non-empty list names exactly the folders whose collaborations the caller may want to load and pass to StoreFolderSummary before trusting the result. The IDs are collected from the parent upwards, so I reverse them before returning, and the caller gets them in the same order as the path it supplied.

The new member has to carry its own body. BoxPermissionCache implements this interface, and a bare declaration would stop it compiling until it grew a matching method. The walk needs nothing beyond GetFolderSummary, so a default implementation is enough, and the class can still supply its own version later if it has a faster route. BoxEnvironmentScanner and BoxUserExporter hold the cache in fields typed as IBoxPermissionCache, so they could call it directly; code holding the concrete class would have to go through the interface. A default body needs a runtime that supports it, and the file-scoped namespace suggests a recent enough target, but the project's target framework should be checked.

Inside the walk I call GetFolderSummary once per folder and test the result for null. Checking ContainsFolderSummary first would cost a second lookup and would open a gap in which cleanup could free the folder between the two calls. The contract already promises null for a folder that is not cached, so one call answers both questions.

Take the path "0", "10", "20" with a summary stored only for "10". At present GetFolderSummary("20") returns null and the caller is left there. With the new member the walk tries "20", finds nothing, tries "10" and returns that summary, with "20" as the only skipped folder. If none of the three is stored, the result is null and the skipped list is "0", "10", "20". An empty path gives null and an empty list, which fits an item with nothing above it.

Tests should pin down those cases, plus one where both "10" and "20" are stored, to prove that "20" wins and nothing is reported as skipped. A small fake that implements only the existing members is the best subject, because it also proves that older implementations still compile. The comments on GetFolderSummary and on storing summaries need to say how they relate to the path lookup, so that a reader picks the right one. No existing signature changes, so current callers get what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Box.Models;
 using MelveVia.Migrate.Migration.Core.Models;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Interface for Box permission cache operations.
-/// Provides on-demand permission analysis for stateless transformation pipeline.
+/// Provides on-demand permission analysis for stateless transformation pipeline,
+/// and resolves inherited permissions from the summaries stored for the folders above an item.
 /// </summary>
 public interface IBoxPermissionCache : IDisposable
 {
@@ -27,6 +29,7 @@
     /// <summary>
     /// Stores permission summary for a specific folder ID in cache.
     /// This is required for inheritance resolution when child items need to check parent folder summaries.
+    /// A folder without a stored summary is passed over by <see cref="FindNearestFolderSummary"/> and reported there.
     /// </summary>
     /// <param name="folderId">Box folder ID to store summary for</param>
     /// <param name="collaborations">Collection of Box collaborations/permissions</param>
@@ -50,10 +53,47 @@
     /// <summary>
     /// Retrieves the permission summary for a specific folder.
     /// This method is used for inheritance resolution in export processing.
+    /// It looks at this one folder only; use <see cref="FindNearestFolderSummary"/> to search a whole path.
     /// </summary>
     /// <param name="folderId">Folder ID to get summary for</param>
     /// <returns>BoxFolderPermissionSummary for the specified folder, or null if not cached</returns>
     BoxFolderPermissionSummary? GetFolderSummary(string folderId);
+
+    /// <summary>
+    /// Finds the closest stored permission summary among the folders above an item.
+    /// The path is searched from the immediate parent up towards the root, and the first summary found wins.
+    /// </summary>
+    /// <remarks>
+    /// Collaborations added on the skipped folders may be absent from the returned summary, so it is only
+    /// exact for the immediate parent when <paramref name="foldersWithoutSummary"/> is empty.
+    /// </remarks>
+    /// <param name="folderPath">Folder IDs above the item, root first and immediate parent last</param>
+    /// <param name="foldersWithoutSummary">Folder IDs skipped because they are not cached, in path order</param>
+    /// <returns>The closest BoxFolderPermissionSummary, or null if no folder on the path is cached</returns>
+    BoxFolderPermissionSummary? FindNearestFolderSummary(
+        IReadOnlyList<string> folderPath,
+        out IReadOnlyList<string> foldersWithoutSummary)
+    {
+        var skippedFolderIds = new List<string>();
+        BoxFolderPermissionSummary? nearestSummary = null;
+
+        for (var i = folderPath.Count - 1; i >= 0; i--)
+        {
+            nearestSummary = GetFolderSummary(folderPath[i]);
+            if (nearestSummary != null)
+            {
+                break;
+            }
+
+            skippedFolderIds.Add(folderPath[i]);
+        }
+
+        // Collected from the parent upwards, but handed back in the order of the path.
+        skippedFolderIds.Reverse();
+        foldersWithoutSummary = skippedFolderIds;
+
+        return nearestSummary;
+    }
 
     /// <summary>
     /// Marks a folder that bypasses incremental cleanup (e.g. isExportedWithInheritedPermissionsDisabled folders).
